The page navigation test tries only one layout: the first and last of four pages are valid and the two between them are skipped. Nothing checks a bundle whose outer pages have no items, one with a single valid page, or one with none. Moving back from the first page is not checked either. Code that decides "first" or "last" purely by position would still pass. Please extend the navigation coverage to those layouts, including a valid page that has no stylesheet. Keep every existing check, and make it cheap to describe further layouts.

The navigation test builds a bundle of four pages, pg1 to pg4, puts it in a paper, and hands the page set and a stub query to TRPaperPageReferNavigation. The stub's ValidPages set names pg1 and pg4. The assertions then ask for the next and back valid pages and for the first and last flags. That covers the skip in the middle well, but it is the only arrangement anything checks.

The weakness is that the valid pages in this arrangement are also the outermost pages. IsFirstValidPage is asked about pg1, expecting true, and pg2, expecting false. IsLastValidPage is asked about pg2, expecting false, and pg4, expecting true. An implementation that only compared a page's position with the start or end of the collection would give exactly those four answers without ever consulting the query. So half of what the method names promise is not pinned down.

A concrete layout makes this visible. Suppose only pg2 and pg3 are valid. A positional IsFirstValidPage gives false for pg2, since it sits at index 1, while the right answer is true because no valid page precedes it. With today's set of pg1 and pg4, the same faulty logic gives true for pg1 and false for pg2, and everything passes. Once pg2 and pg3 are the valid pages and pg2 is expected to be first, that logic fails.

There is a smaller gap in the moves themselves. The test expects null when moving on from pg4, but never asks what happens when moving back from pg1. The two directions ought to mirror each other, so I want that assertion next to its counterpart in the existing test. It needs no new setup, because the first page is already at hand there.

Adding layouts means repeating the setup, and the present setup is too long to copy. A stylesheet constant, four AddPage calls, the PaperPage and the query all sit inline in one method. I want to move them into two private helpers: one that builds the four-page bundle, and one that takes a bundle plus the valid SIDs and returns a navigation. A layout then reads as a short call such as MakeNavigation(bundle, "pg2", "pg3"), and the existing test keeps its meaning with "pg1" and "pg4".

I keep the bundle and the navigation as separate helpers because each test also needs the refers from that same bundle. I also keep the present order: pages are added to the bundle first, the bundle goes into the paper next, and GetPageRefers is called only after that. Whether the refers depend on the bundle already belonging to a paper would still have to be checked, so preserving the order avoids the question altogether.

For the new layouts I prefer asserting a whole row of answers over picking single pages. Projecting every refer through GetNextValidPage and comparing with an array of SIDs shows the full behaviour on one line, and it matches how the serial-number assertions compare sequences. With pg2 and pg3 valid, moving on from the four pages in order should give pg2, pg3, null, null, and moving back should give null, null, pg2, pg3. The null-conditional call on the result lets a missing page appear in the row instead of throwing. A theory with one case per starting page would express the same thing, but it would spread one picture over several cases.

That layout also carries the stylesheet point. pg3 is the page created with a null stylesheet, and today it is never valid, so the test shows only that pg2 is skipped despite having a stylesheet. It does not show the reverse, that a page without one can be reached when the query yields item paths for it. Making pg3 valid pins down both sides of the statement that validity comes from ValidPages alone.

A single valid page is the next case worth having, and pg3 serves again. Moving on gives pg3, pg3, null, null, and moving back gives null, null, null, pg3. The page must be first and last at once, which no present assertion demands of any page. It also guards against navigation returning the starting page as its own neighbour, since both moves from pg3 must give null.

With no valid page at all, every move from every page should give null. This is where a search loop with a poor stopping condition would run past the end or fall back to some default page. I deliberately leave the first and last flags out of this test, and I do not ask them about pg1 or pg4 when pg2 and pg3 are valid. What those flags should say about a page that is not valid itself is less clear, and a new test should not settle that by accident. The existing check that pg2 is neither first nor last stays as it is.

Some comments need to follow. The file header speaks of a single navigation test, and the ValidPages summary says the set is filled through a collection initializer; both stop being true once several tests go through a helper that assigns the set. The comment on the stylesheet says pg2 is still invalid, which does not hold for every layout, so it should make the general point that neither having nor lacking a stylesheet decides validity.

All of this stays within the test class, and no check is dropped or loosened. The new expectations follow from the meaning the existing assertions already give to next, back, first and last, so I expect navigation to satisfy them, though the tests still have to be run to confirm it. If one fails, it probably points at a real fault in how navigation treats pages at the edge of a bundle, and I would look there before touching the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks that serial-number mappings built for a paper number every level in one running order,
  * each level with its own display suffix, and that page navigation skips pages which yield no item
- * paths. The navigation test swaps in a stub query. Which pages count as valid there depends only
- * on the page SIDs the stub lists, not on the pages' stylesheets.
+ * paths, wherever in the bundle they sit. The navigation tests swap in a stub query. Which pages
+ * count as valid there depends only on the page SIDs the stub lists, not on the pages' stylesheets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +62,7 @@
         private class Query : ICBTPaperElementQuery
         {
             /// <summary>
-            /// Filled through the collection initializer in the navigation test, so the set of
+            /// Set by MakeNavigation from the SIDs a navigation test passes in, so the set of
             /// valid pages is chosen per test.
             /// </summary>
             public HashSet<string> ValidPages = new HashSet<string>();
@@ -86,22 +86,39 @@
             public IdentifierList SelectPageSIDsWithDistinctByItemSID(string itemSID) => null;
         }
 
-        [Fact]
-        public void Navigation_SkipsPagesWithoutItems()
+        /// <summary>
+        /// Builds the bundle every navigation test walks: pg1 to pg4, in that order.
+        /// </summary>
+        private static PageBundle MakeFourPageBundle()
         {
-            // pg1, pg2 and pg4 share this stylesheet and pg3 has none. Yet pg2 is still invalid,
-            // because validity comes from the stub's ValidPages alone.
+            // pg1, pg2 and pg4 share this stylesheet and pg3 has none. Neither makes a page valid
+            // or invalid, because validity comes from the stub's ValidPages alone.
             const string withItem = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><xsl:apply-templates select=\"i\"/></xsl:template></xsl:stylesheet>";
             var bundle = new PageBundle("b1");
             bundle.AddPage(new XsltPage("pg1", "1", withItem));
             bundle.AddPage(new XsltPage("pg2", "2", withItem));
             bundle.AddPage(new XsltPage("pg3", "3", null));
             bundle.AddPage(new XsltPage("pg4", "4", withItem));
+            return bundle;
+        }
+
+        /// <summary>
+        /// Puts the bundle into a paper and navigates it with only the given pages valid.
+        /// </summary>
+        private static TRPaperPageReferNavigation MakeNavigation(PageBundle bundle, params string[] validPages)
+        {
             var paperPage = new PaperPage();
             paperPage.AddPages(bundle);
+            var query = new Query { ValidPages = new HashSet<string>(validPages) };
+            return new TRPaperPageReferNavigation(paperPage.GetPageSet(), query);
+        }
+
+        [Fact]
+        public void Navigation_SkipsPagesWithoutItems()
+        {
+            PageBundle bundle = MakeFourPageBundle();
             // Valid pages are pg1 and pg4; pg2 and pg3 sit between them as pages to skip.
-            var query = new Query { ValidPages = { "pg1", "pg4" } };
-            var navigation = new TRPaperPageReferNavigation(paperPage.GetPageSet(), query);
+            var navigation = MakeNavigation(bundle, "pg1", "pg4");
             IPageReferCollection refers = bundle.GetPageRefers();
             PageReferBase first = refers.First(), second = refers.ElementAt(1), last = refers.Last();
 
@@ -110,6 +127,8 @@
             Assert.Equal("pg4", navigation.GetNextValidPage(first, refers).GetSID());
             Assert.Equal("pg1", navigation.GetBackValidPage(last, refers).GetSID());
             Assert.Null(navigation.GetNextValidPage(last, refers));
+            // Moving back from pg1 likewise has nothing left and gives null.
+            Assert.Null(navigation.GetBackValidPage(first, refers));
             Assert.True(navigation.IsFirstValidPage(first, refers));
             // pg2 is not first because pg1 precedes it. It is also not last, because pg4 still
             // follows.
@@ -117,5 +136,48 @@
             Assert.False(navigation.IsLastValidPage(second, refers));
             Assert.True(navigation.IsLastValidPage(last, refers));
         }
+
+        [Fact]
+        public void Navigation_WithInvalidOuterPages_StaysBetweenValidPages()
+        {
+            PageBundle bundle = MakeFourPageBundle();
+            var navigation = MakeNavigation(bundle, "pg2", "pg3");
+            IPageReferCollection refers = bundle.GetPageRefers();
+            PageReferBase second = refers.ElementAt(1), third = refers.ElementAt(2);
+
+            // One answer per starting page, pg1 to pg4. pg3 is reached although it has no stylesheet.
+            Assert.Equal(new[] { "pg2", "pg3", null, null }, refers.Select(p => navigation.GetNextValidPage(p, refers)?.GetSID()));
+            Assert.Equal(new[] { null, null, "pg2", "pg3" }, refers.Select(p => navigation.GetBackValidPage(p, refers)?.GetSID()));
+            // First and last are judged among the valid pages, not by position in the bundle.
+            Assert.True(navigation.IsFirstValidPage(second, refers));
+            Assert.False(navigation.IsLastValidPage(second, refers));
+            Assert.False(navigation.IsFirstValidPage(third, refers));
+            Assert.True(navigation.IsLastValidPage(third, refers));
+        }
+
+        [Fact]
+        public void Navigation_WithSingleValidPage_IsBothFirstAndLast()
+        {
+            PageBundle bundle = MakeFourPageBundle();
+            var navigation = MakeNavigation(bundle, "pg3");
+            IPageReferCollection refers = bundle.GetPageRefers();
+            PageReferBase third = refers.ElementAt(2);
+
+            Assert.Equal(new[] { "pg3", "pg3", null, null }, refers.Select(p => navigation.GetNextValidPage(p, refers)?.GetSID()));
+            Assert.Equal(new[] { null, null, null, "pg3" }, refers.Select(p => navigation.GetBackValidPage(p, refers)?.GetSID()));
+            Assert.True(navigation.IsFirstValidPage(third, refers));
+            Assert.True(navigation.IsLastValidPage(third, refers));
+        }
+
+        [Fact]
+        public void Navigation_WithoutValidPages_LeadsNowhere()
+        {
+            PageBundle bundle = MakeFourPageBundle();
+            var navigation = MakeNavigation(bundle);
+            IPageReferCollection refers = bundle.GetPageRefers();
+
+            Assert.All(refers, p => Assert.Null(navigation.GetNextValidPage(p, refers)));
+            Assert.All(refers, p => Assert.Null(navigation.GetBackValidPage(p, refers)));
+        }
     }
 }
